The roster serializer only enforces its entry limit when reading. Write emits a roster of any size, and a server with more than 128 fish sends a message that every client then fails to decode. The client sees a generic length error, and the sender gets no sign that anything went wrong. The encoder should refuse such a roster at the point of sending, before any bytes reach the writer, and report the actual count. The limit should be defined once so that the encoder and decoder cannot drift apart. Rosters of 0 to 128 entries must behave exactly as they do today.

Today the two directions of the roster codec are asymmetric. Read takes the count with r.ReadInt32() and throws InvalidDataException("Invalid fish roster length.") when n is below 0 or above 128. Write writes v.Fish.Length without checking it and then loops over every entry. A comment in Write admits that a larger roster cannot be decoded, but nothing acts on that. The only safeguard sits on the receiving side, which is the worst place to discover the problem.

Here is the concrete case. A roster with 129 entries goes through Write without complaint. It produces the session string, the round header fields, the count 129 and then 129 six-field entries. Every receiver gets as far as the count and throws "Invalid fish roster length.". The host learns nothing, and each client fails separately on a message that is already gone. With the change, the same 129-entry roster makes Write throw InvalidDataException with "Fish roster has 129 entries; at most 128 can be sent." on the sending side. A 128-entry roster, which the existing test round-trips, still encodes and decodes to 128 entries. An empty roster still round-trips to an empty array.

The check has to run before the first byte is written. Write starts with w.WriteString(v.Session) and then writes the header fields. If the check sat next to the count, the writer would already hold a half-written roster when the exception fired. Whatever owns that writer would then have a corrupt partial message to deal with. Putting the check at the very top of Write means a rejected roster leaves the writer exactly as it was given. I also prefer this to clamping or truncating the array. Silently dropping fish from the roster would desync clients in a way that is much harder to trace than an exception.

I will move the validation into its own small method next to Register, called EnsureEncodable, rather than inline it in Write. That gives the code sending the roster a way to ask whether a roster is sendable before it commits to building a message. It also keeps Write focused on the field order that its doc comment calls the wire format. The method throws rather than returning a bool, so Write and any other caller get the same exception and message.

The limit itself becomes a constant, MaxFishEntries = 128, on RosterWire. Both Read's range check and the new encoder check refer to it. With the literal 128 in two places, someone could raise one and forget the other. That would either reintroduce undecodable messages or make the encoder reject rosters the decoder would accept. The value stays 128, so the wire format and the set of decodable messages do not change, and older peers still interoperate. The constant is internal like the rest of the class, which lets tests assert against it instead of repeating the number.

I keep InvalidDataException as the exception type on the write side because Read already uses it for the same condition. The existing test already expects that type for a bad length, so callers catching codec failures need one type, not two. Read's own message stays exactly "Invalid fish roster length.", because log scanning possibly depends on it. Only the new encoder-side message includes the count and the limit, since that is the detail the sender needs.

The check covers only the upper bound. Fish.Length cannot be negative, so the lower bound that Read guards against only arises from corrupt bytes on the wire. I do not add a check for a null Fish array. Write already dereferences v.Fish.Length today, and that behaviour is outside what this task is about. The PrepareRespawn serializers are a fixed single int with no variable length, so they need nothing.

Comments need updating to stay truthful. The file header currently says only that Register installs the delegates and must run before either message is sent or received. It should also say that Write refuses rosters that Read would reject, because callers of Write now see a new exception. The comment above the count should say that the limit is enforced before anything is written, not just that the reader refuses large counts. The comment in Read should point at the shared constant.

Callers see one visible difference. Write now throws for rosters above MaxFishEntries instead of emitting bytes. Every roster of 128 entries or fewer encodes to the identical byte sequence as before. Register is untouched, so the setup call in the custom serializer bootstrap behaves as it does now. The existing tests keep passing: the one that writes an empty roster and the one that round-trips 128 entries both stay within the limit.

Tests should pin down both sides of the boundary and the no-partial-write guarantee. Writing MaxFishEntries entries must succeed and read back with that length. Writing MaxFishEntries + 1 must throw InvalidDataException, and the writer should still be empty afterwards. That last point probably needs checking through whatever length or position accessor the FishNet Writer exposes. A direct call to EnsureEncodable with an oversized roster should throw the same message. Calling it with a 128-entry roster should return normally.

@@ -1,7 +1,8 @@
 /*
  * Hand-written FishNet serializers for the S2C_Roster and S2C_PrepareRespawn messages. Register
  * installs them into FishNet's GenericWriter and GenericReader so both types use these delegates,
- * and it must run before either message is sent or received.
+ * and it must run before either message is sent or received. Write refuses any roster that Read
+ * would reject, before writing a single byte, so an oversized roster fails on the sending side.
  */
 using System.IO;
 using FishNet.Serializing;
@@ -10,6 +11,12 @@
 {
     internal static class RosterWire
     {
+        /// <summary>
+        /// Largest fish roster that can cross the wire. Read rejects larger counts and Write refuses
+        /// to emit them, so both sides share this single limit.
+        /// </summary>
+        internal const int MaxFishEntries = 128;
+
         internal static void Register()
         {
             GenericWriter<S2C_Roster>.SetWrite(Write);
@@ -24,12 +31,25 @@
         }
 
         /// <summary>
+        /// Throws when Read could not decode the roster, so the sending side fails with the actual
+        /// entry count instead of every receiver failing on a message that was already sent.
+        /// </summary>
+        internal static void EnsureEncodable(S2C_Roster v)
+        {
+            if (v.Fish.Length > MaxFishEntries)
+                throw new InvalidDataException(
+                    "Fish roster has " + v.Fish.Length + " entries; at most " + MaxFishEntries + " can be sent.");
+        }
+
+        /// <summary>
         /// The field order here is the wire format: Read must consume the same fields with the same
         /// types in the same order, so any added or reordered field has to change both methods
         /// together.
         /// </summary>
         internal static void Write(Writer w, S2C_Roster v)
         {
+            // Validate before the first byte goes out so a rejected roster leaves the writer untouched.
+            EnsureEncodable(v);
             w.WriteString(v.Session);
             w.WriteInt32(v.Revision);
             w.WriteInt32(v.Round);
@@ -39,8 +59,8 @@
             w.WriteUInt8Unpacked(v.Winner);
             w.WriteSingle(v.WinnerSeconds);
 
-            // The entry count goes before the entries so Read can size its array; Read refuses
-            // counts above 128, so a larger roster cannot be decoded.
+            // The entry count goes before the entries so Read can size its array; EnsureEncodable has
+            // already rejected counts above MaxFishEntries, which Read would refuse to decode.
             w.WriteInt32(v.Fish.Length);
             for (int i = 0; i < v.Fish.Length; i++)
             {
@@ -68,8 +88,9 @@
 
             int n = r.ReadInt32();
             // The length is checked before allocating, so a corrupt count cannot cause a negative
-            // size or a huge array; zero entries is valid and yields an empty array.
-            if (n < 0 || n > 128) throw new InvalidDataException("Invalid fish roster length.");
+            // size or a huge array; zero entries is valid and yields an empty array. The upper bound
+            // is the same MaxFishEntries that Write enforces.
+            if (n < 0 || n > MaxFishEntries) throw new InvalidDataException("Invalid fish roster length.");
             v.Fish = new FishRosterEntry[n];
             for (int i = 0; i < n; i++)
             {
